The log text conversions, that is header 1, header 2 and body for both LOGENTRY and LOGENTRYSET, hand the caller's buffer and used size straight to the converter. If it returns without writing them, the caller keeps whatever was there before. The LOGENTRYSET calls share one size variable and ignore the error code, so a failed body can carry the size of header 2. Each of these six conversions should start from an empty buffer and a used size of 0, ignoring what was passed in. Signatures, returned codes and successful results must stay the same.

The six functions concerned are GetErrorHeader1, GetErrorHeader2 and GetErrorBody for a LOGENTRY, and GetLogEntrySetHeader1, GetLogEntrySetHeader2 and GetLogEntrySetBody for a LOGENTRYSET. Today each is a bare extern declaration on IDTOSTRCONVERTER_t330.dll. No managed code runs between the caller and the converter, so whatever sits in the two result arguments at the moment of the call is exactly what the converter receives.

Those two arguments both travel in both directions. A StringBuilder parameter is marshalled in and out by default, so its current text goes into the native buffer and the content of that buffer comes back afterwards. dwSizeResult is a ref uint, so the converter gets a pointer to the caller's own variable. If the native side returns early without touching either one, both come back with their old content, and nothing in them tells the caller that it is old.

An early return is plausible, because every one of these functions is documented as returning an error code. An unsupported culture or an entry the converter does not know would probably take that path. I have no proof of which inputs do so, and I do not need it: the declarations promise a result string and a used size, and a leftover from another conversion is neither of those.

The way the functions are used makes this more than theoretical. The class that drives them calls GetLogEntrySetHeader1, GetLogEntrySetHeader2 and GetLogEntrySetBody with separate builders named header1, header2 and body, but with one and the same used variable, and it does not look at the returned code. Unless used is set back between the calls, each one starts with the size left by the one before it.

Take a concrete sequence. Suppose header 2 converts well and the converter sets used to 24, and then the body conversion gives up without writing anything. With the present declaration used is still 24 after GetLogEntrySetBody, next to an empty body builder, so the size describes a different text. With the new behaviour used is set to 0 before the converter is entered, so the same failure leaves an empty body and a size of 0, which agree with each other.

The same thing happens to the text when a builder is reused. If strTranslated holds "Sensor" from an earlier entry and GetErrorBody fails before writing, the present declaration hands "Sensor" back as though it belonged to the new entry. Emptying the builder first means the caller gets an empty string. For a self diagnosis report a missing line is clearly better than a line that belongs to another fault.

The successful path should not move. If the converter writes "Sensor" and reports 6, the caller sees "Sensor" and 6 both today and afterwards, because the reset happens strictly before the native call and nothing touches the results after it. The returned int is passed on as it comes, so a caller that does check it sees the same values.

An obvious alternative is to look at the returned code and clear the results only when it signals a failure. I decide against that because the declarations only say that an error code is returned, not which value means success or whether some codes are mere warnings that accompany valid text. Guessing wrong would wipe good results. Resetting beforehand needs no knowledge of the codes at all.

Another option is to have the callers reset their variables before each call. That spreads the duty over every place that uses these functions and is easily forgotten the next time a call is written. It also does nothing for the mismatch between the documented result and what the function really delivers. Here the fix holds for all callers, and the existing calls compile unchanged because names, parameter types, the ref modifier and the return type all stay.

To run something before the native call, the internal methods have to become ordinary static methods, with the imports behind them as private methods. Since those need names of their own, I set EntryPoint explicitly to the exported name on each. The library name, CharSet.Unicode and CallingConvention.Cdecl stay as they are, and LOGENTRY and LOGENTRYSET are still passed by value, so the converter is called in the same manner as before. The reset itself is identical for all six, so it lives in one small helper.

A null builder deserves thought. The marshaller turns a null StringBuilder into a null pointer, so such a call reaches the converter today, and someone might use that to ask for a size only. Setting Length on null would throw before the native call and take that possibility away. The helper therefore empties the builder only when there is one, and sets the size to 0 in either case. Setting Length to 0 does not lower the Capacity of the builder on the .NET Framework, so the room the caller reserved remains.

The one assumption to check is the incoming value of dwSizeResult. Its comment says in and out, so in principle the converter could read it. The size of the buffer already arrives separately in dwBuffSize, though, and the first call of a sequence probably starts with 0 anyway, so 0 should be a value the converter accepts. The comments on both result parameters have to change too, since the incoming size no longer matters and the buffer is emptied first.

There are limits I accept. If the converter writes half a text and then reports an error, that half still comes back, because only its error codes could reveal it. If the library or an export cannot be loaded, the same kind of exception surfaces from the native call, only with the buffer and size already reset. I also keep to the six log conversions, since they are the ones that produce a header 1, header 2 and body belonging together; other conversions in the class are probably single lookups and can be judged separately.

A test should pin down the failure case first: pass a builder containing "Sensor" and a size of 24 with an input the converter rejects without writing, and expect an empty builder, a size of 0 and the converter's own code returned. A second should run header 1, header 2 and body on a valid entry with a shared size variable and compare each text and size with a run that uses fresh variables. One call per function is also worth having, because a mistyped EntryPoint only shows up at run time. All of these need the converter library present.

@@ -94,62 +94,116 @@
         /// <summary>This function aquires self diag. error header1 strings (2nd line).</summary>
         /// <param name="strCulture">[in] Culture string.</param>
         /// <param name="tLogEntry">[in] Logentry structure.</param>
-        /// <param name="strTranslated">[in,out] Buffer for result string.</param>
-        /// <param name="dwSizeResult">[in,out] Used size res. string buff.</param>
-        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
-        /// <returns>Returns error code.</returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetErrorHeader1(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+        /// <param name="strTranslated">[in,out] Buffer for result string, emptied before the conversion.</param>
+        /// <param name="dwSizeResult">[out] Used size res. string buff., the incoming value is ignored.</param>
+        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
+        /// <returns>Returns error code.</returns>
+        internal static int GetErrorHeader1(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize)
+        {
+            ResetResult(strTranslated, out dwSizeResult);
+            return GetErrorHeader1Native(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>Native function behind <see cref="GetErrorHeader1"/>.</summary>
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetErrorHeader1", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetErrorHeader1Native(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+
+        /// <summary>This function resets the result parameters, so that nothing of an earlier conversion is left in them.</summary>
+        /// <param name="strTranslated">[in,out] Buffer for result string, may be null.</param>
+        /// <param name="dwSizeResult">[out] Used size res. string buff., set to 0.</param>
+        private static void ResetResult(StringBuilder strTranslated, out uint dwSizeResult)
+        {
+            if (strTranslated != null)
+            {
+                strTranslated.Length = 0;
+            }
+            dwSizeResult = 0;
+        }
 
         /// <summary>This function aquires self diag. error header2 strings (3rd line).</summary>
         /// <param name="strCulture">[in] Culture string.</param>
         /// <param name="tLogEntry">[in] Logentry structure.</param>
-        /// <param name="strTranslated">[in,out] Buffer for result string.</param>
-        /// <param name="dwSizeResult">[in,out] Used size res. string buff.</param>
-        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
-        /// <returns>Returns error code.</returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetErrorHeader2(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+        /// <param name="strTranslated">[in,out] Buffer for result string, emptied before the conversion.</param>
+        /// <param name="dwSizeResult">[out] Used size res. string buff., the incoming value is ignored.</param>
+        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
+        /// <returns>Returns error code.</returns>
+        internal static int GetErrorHeader2(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize)
+        {
+            ResetResult(strTranslated, out dwSizeResult);
+            return GetErrorHeader2Native(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>Native function behind <see cref="GetErrorHeader2"/>.</summary>
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetErrorHeader2", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetErrorHeader2Native(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
 
         /// <summary>This function aquires self diag. error body strings (4th-... line).</summary>
         /// <param name="strCulture">[in] Culture string.</param>
         /// <param name="tLogEntry">[in] Logentry structure.</param>
-        /// <param name="strTranslated">[in,out] Buffer for result string.</param>
-        /// <param name="dwSizeResult">[in,out] Used size res. string buff.</param>
-        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
-        /// <returns>Returns error code.</returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetErrorBody(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+        /// <param name="strTranslated">[in,out] Buffer for result string, emptied before the conversion.</param>
+        /// <param name="dwSizeResult">[out] Used size res. string buff., the incoming value is ignored.</param>
+        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
+        /// <returns>Returns error code.</returns>
+        internal static int GetErrorBody(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize)
+        {
+            ResetResult(strTranslated, out dwSizeResult);
+            return GetErrorBodyNative(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>Native function behind <see cref="GetErrorBody"/>.</summary>
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetErrorBody", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetErrorBodyNative(string strCulture, LOGENTRY tLogEntry, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
 
         /// <summary>This function aquires log entries header1 strings (2nd line).</summary>
         /// <param name="strCulture">[in] Culture string.</param>
         /// <param name="tLogEntrySet">[in] LogEntrySet structure.</param>
-        /// <param name="strTranslated">[in,out] Buffer for result string.</param>
-        /// <param name="dwSizeResult">[in,out] Used size res. string buff.</param>
-        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
-        /// <returns>Returns error code.</returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetLogEntrySetHeader1(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+        /// <param name="strTranslated">[in,out] Buffer for result string, emptied before the conversion.</param>
+        /// <param name="dwSizeResult">[out] Used size res. string buff., the incoming value is ignored.</param>
+        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
+        /// <returns>Returns error code.</returns>
+        internal static int GetLogEntrySetHeader1(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize)
+        {
+            ResetResult(strTranslated, out dwSizeResult);
+            return GetLogEntrySetHeader1Native(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>Native function behind <see cref="GetLogEntrySetHeader1"/>.</summary>
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetLogEntrySetHeader1", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetLogEntrySetHeader1Native(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
 
         /// <summary>This function aquires log entries header2 strings (3rd line).</summary>
         /// <param name="strCulture">[in] Culture string.</param>
         /// <param name="tLogEntrySet">[in] LogEntrySet structure.</param>
-        /// <param name="strTranslated">[in,out] Buffer for result string.</param>
-        /// <param name="dwSizeResult">[in,out] Used size res. string buff.</param>
-        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
-        /// <returns>Returns error code.</returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetLogEntrySetHeader2(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+        /// <param name="strTranslated">[in,out] Buffer for result string, emptied before the conversion.</param>
+        /// <param name="dwSizeResult">[out] Used size res. string buff., the incoming value is ignored.</param>
+        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
+        /// <returns>Returns error code.</returns>
+        internal static int GetLogEntrySetHeader2(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize)
+        {
+            ResetResult(strTranslated, out dwSizeResult);
+            return GetLogEntrySetHeader2Native(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>Native function behind <see cref="GetLogEntrySetHeader2"/>.</summary>
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetLogEntrySetHeader2", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetLogEntrySetHeader2Native(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
 
         /// <summary>This function aquires log entries body strings (4th-... line).</summary>
         /// <param name="strCulture">[in] Culture string.</param>
         /// <param name="tLogEntrySet">[in] LogEntrySet structure.</param>
-        /// <param name="strTranslated">[in,out] Buffer for result string.</param>
-        /// <param name="dwSizeResult">[in,out] Used size res. string buff.</param>
-        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
-        /// <returns>Returns error code.</returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetLogEntrySetBody(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+        /// <param name="strTranslated">[in,out] Buffer for result string, emptied before the conversion.</param>
+        /// <param name="dwSizeResult">[out] Used size res. string buff., the incoming value is ignored.</param>
+        /// <param name="dwBuffSize">[in] Size of string buffer.</param>
+        /// <returns>Returns error code.</returns>
+        internal static int GetLogEntrySetBody(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize)
+        {
+            ResetResult(strTranslated, out dwSizeResult);
+            return GetLogEntrySetBodyNative(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>Native function behind <see cref="GetLogEntrySetBody"/>.</summary>
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetLogEntrySetBody", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetLogEntrySetBodyNative(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
 
         /// <summary>This function aquires associated slot string.</summary>
         /// <param name="strCulture">[in] Culture string.</param>
